The viscometer readings hold only the six raw dial values. Anyone who needs the usual Bingham figures has to work them out by hand from the readings: plastic viscosity, yield point and low-shear yield point. We want these derived values available straight from the readings and shown next to them wherever they are displayed. They must not become new stored columns.

Today the class is a plain container for six dial readings. Each one has a mapped underscore column and a public NotMapped property that routes writes through SetValue. IRPMData is layered on top of these properties, and Validate hands the whole set to Rheology.Check. Nothing in the class turns the readings into the quantities a mud engineer actually reads off a report. Plastic viscosity is the 600 rpm reading minus the 300 rpm reading. Yield point is the 300 rpm reading minus the plastic viscosity. Low-shear yield point is twice the 3 rpm reading minus the 6 rpm reading. Every consumer that wants these has to repeat the arithmetic, and the property grid that shows the readings has nothing to show alongside them.

I plan to add three read-only, NotMapped properties computed from the public reading properties. NotMapped matters because this is a complex type, and its columns land in the owning entity's table. A new mapped property would change the stored schema of every table that owns a FannReadings, and I want to avoid that. Having no setter also keeps them out of SetValue and out of the change-tracking path, so the underscore columns stay the single source of truth. I considered calling into the shared calculator library, since Rheology is already used for validation. These formulas are simple enough, though, and tied closely enough to the six dial values, that the class itself is the natural home. It also saves a dependency on helpers I would first have to check.

For display the existing properties use DisplayNameRes with resource keys. The keys for the new properties do not exist yet, and adding resources is outside this class. So I will use the standard DisplayName attribute from System.ComponentModel, which is already imported. Later the attributes can be swapped for localized keys without touching the logic. The header comment says every reading has a mapped column paired with a NotMapped property. I will extend it to mention the derived values, so it stays accurate about which members are stored.

On edge cases, I will not clamp the results. An empty set of readings gives zero for all three. Inverted readings, such as a 300 rpm value above the 600 rpm value, give a negative plastic viscosity. Hiding that would mask exactly the kind of inconsistency Rheology.Check is probably meant to report through Validate. The derived values do not raise their own change notifications, so a bound view probably refreshes them only when it re-reads the object. That is acceptable for read-only figures.

As an example, take readings of 50, 30, 22, 15, 8 and 6 at 600, 300, 200, 100, 6 and 3 rpm. Today the object offers nothing beyond those six numbers. With the new properties it reports a plastic viscosity of 20, a yield point of 10 and a low-shear yield point of 4. For all-zero readings the three values are 0, 0 and 0. A test should pin these two cases and one inverted case, for example 20 at 600 rpm and 30 at 300 rpm, which gives a plastic viscosity of -10 and a yield point of 40.

@@ -3,7 +3,9 @@
  * Framework complex type, so its columns sit in the owning entity's table instead of a table of
  * their own. Each reading has a mapped underscore column and a NotMapped public property whose
  * setter goes through SetValue. IRPMData is implemented explicitly on top of the public
- * properties, and validation hands the whole set to a shared rheology check.
+ * properties, and validation hands the whole set to a shared rheology check. Plastic viscosity,
+ * yield point and low-shear yield point are derived from the readings on read; they are NotMapped
+ * and have no setter, so they add no columns.
  */
 using CalcLibrary.Hydraulic;
 using EFCore.ValidationExt;
@@ -97,6 +99,32 @@
 
         #endregion
 
+        #region Derived values
+
+        /// <summary>
+        /// Bingham plastic viscosity: the 600 rpm reading minus the 300 rpm reading. Not clamped,
+        /// so inverted readings give a negative value.
+        /// </summary>
+        [Schema.NotMapped]
+        [DisplayName("Plastic viscosity")]
+        public double PlasticViscosity => Rpm600 - Rpm300;
+
+        /// <summary>
+        /// Bingham yield point: the 300 rpm reading minus the plastic viscosity.
+        /// </summary>
+        [Schema.NotMapped]
+        [DisplayName("Yield point")]
+        public double YieldPoint => Rpm300 - PlasticViscosity;
+
+        /// <summary>
+        /// Low-shear yield point: twice the 3 rpm reading minus the 6 rpm reading.
+        /// </summary>
+        [Schema.NotMapped]
+        [DisplayName("Low-shear yield point")]
+        public double LowShearYieldPoint => 2 * Rpm3 - Rpm6;
+
+        #endregion
+
         /// <summary>
         /// Returns an empty list when Rheology.Check gives null or an empty string; otherwise the
         /// whole message becomes one ValidationResult with no member names, so it is tied to the
